Looking up an item by wrapped index only works going forwards. Stepping back past the first item of an array returns the default value instead of coming round to the last item, and an empty array throws a divide-by-zero error. Wrapped lookup should work in both directions, return the default value for an empty collection, and be available for lists too, so code that cycles through items can step either way.

SafeGetWrappedIndex takes index % array.Length, casts the result to uint and passes it to SafeGetIndex. That wraps properly only for zero and positive indexes and for negative multiples of the length. In C# the remainder keeps the sign of the left operand, so a negative index usually leaves a negative remainder, and the cast turns that into a very large number. The comment in the method says as much: default(T) comes back rather than a wrapped item. The same expression divides by zero when the array is empty, which is an odd result for a method whose name starts with Safe.

Take an array holding a, b, c. Index 4 gives 4 % 3 = 1 and returns b, which is right. Index -1 gives -1, which becomes 4294967295 after the cast, so the caller gets default(T), where a backwards step from the first item ought to land on c. Under the new arithmetic, -1 % 3 is still -1, but the length is added once because the remainder is negative, giving 2 and therefore c. Index -4 also has remainder -1 and also gives c, while -3 has remainder 0 and gives a.

I put the arithmetic in a small private helper that takes an index and a count, because the list overload needs exactly the same calculation and the sign correction is easy to get wrong in a second copy. It follows the double-underscore IMPL naming of the private loop helper beside it. Adding the count only when the remainder is negative is better than the common ((index % count) + count) % count, whose middle sum can overflow for very large counts. A remainder is always smaller in size than the count, so a single addition is enough, even for int.MinValue. The helper needs a positive count, so each public method checks for an empty collection first and returns default(T) there. Once the index is wrapped it is always in range, so I can index directly and no longer need the uint cast.

Two results change for existing callers of the array version: negative indexes that are not a multiple of the length now return a real item, and an empty array returns default(T) instead of throwing DivideByZeroException. Both are the point of the work, but it is worth checking whether any caller uses default(T) from a negative index as a stop signal; that seems unlikely for a method that promises wrapping. Non-negative indexes on a non-empty array give the same item as before, and a null array still throws when its Length is read. The list version likewise throws on null, and its comment says so.

Tests should pin down indexes -4, -3, -1, 0, 2, 3 and 4 on a three-item array and on a three-item list, expecting the same items from both. They should also cover int.MinValue, which leaves remainder -2 and so gives item 1, a single-item collection where every index returns that item, and empty collections returning default(T).

@@ -25,6 +25,16 @@
     }
 
     /// <summary>
+    /// Wraps index into the range 0 to count - 1, in both directions. count must be larger than 0.
+    /// </summary>
+    private static int __WrapIndexIMPL(int index, int count)
+    {
+        // % keeps the sign of index, so a negative remainder is moved up by one whole count.
+        var remainder = index % count;
+        return remainder < 0 ? remainder + count : remainder;
+    }
+
+    /// <summary>
     /// end is passed in by the caller and must not be larger than array.Length.
     /// </summary>
     private static void __ForEachIMPL<T>(this T[] array, Action<T> enumerator, int end)
@@ -405,11 +415,24 @@
         return index < 0 ? default(T) : list.SafeGetIndex((uint)index);
     }
     
+    /// <summary>
+    /// Gets an item as if the array repeated endlessly in both directions, e.g. on a length-3
+    /// array index 3 gives item 0 and index -1 gives item 2. An empty array gives default(T).
+    /// </summary>
     public static T SafeGetWrappedIndex<T>(this T[] array, int index){
-        // A negative index keeps its sign through %, e.g. -1 % 3 is -1, and the uint cast makes it
-        // huge, so default(T) comes back rather than a wrapped item; an empty array throws
-        // DivideByZeroException.
-        return array.SafeGetIndex((uint)(index % array.Length));
+        // A null array throws.
+        var length = array.Length;
+        return length > 0 ? array[__WrapIndexIMPL(index,length)] : default(T);
+    }
+
+    /// <summary>
+    /// Gets an item as if the list repeated endlessly in both directions, e.g. on a list of three
+    /// items index 3 gives item 0 and index -1 gives item 2. An empty list gives default(T).
+    /// </summary>
+    public static T SafeGetWrappedIndex<T>(this List<T> list, int index){
+        // A null list throws.
+        var count = list.Count;
+        return count > 0 ? list[__WrapIndexIMPL(index,count)] : default(T);
     }
     
     public static T NullSafeGetIndex<T>(this T[] array,int index){
